The release checks claim that the second argument's bit zero decides whether a block goes back to the allocator, but they only pass 0 and 1. Nothing shows that a value with bit zero clear and other bits set, such as 2, keeps the block, or that one with bit zero set plus other bits, such as 3, frees it. The model-frame release is also never called with 0. Extend the release test so that for every release function both kinds of value are covered and the block's fate is checked each time.

The release test walks four functions: ReleaseWorld, ReleaseModelFrame, ReleaseResource and ReleaseBlock. Each takes the record and an integer. The test's name says the block is freed on bit zero, and the header comment says the second argument decides whether the block goes back to the allocator. But the only values ever passed are 0 and 1. For those two values, "bit zero is set" and "the argument is non-zero" (or "equals 1") give the same answer, so the current checks cannot tell a function that masks bit zero from one that treats any non-zero value as "free". That gap is what the name promises and the body does not pin down.

There is a second, smaller gap. ReleaseModelFrame is only called with 1. It has no check that passing 0 tears the frame down and leaves the block in use, although the world, the frame vector and the buffer are all released with 0. So the frame is the one release whose "keep" path goes unexercised.

The existing checks already give me a way to observe whether a block was freed, and it rests only on New. The comment at the top explains that @new hands back the most recently freed block of the same rounded size. After a release that frees, New(size) returns the same address. After a release that does not free, New(size) returns some other address. The world section spells this out inline with Assert.NotEqual against New(24), and the freeing case with Assert.Equal against New(24).

With more values per function, those two assertions would be repeated about a dozen times with different sizes, and the intent is easy to lose among the casts. So I want two small private helpers next to Floats. AssertStillInUse(block, size) asserts that New(size) is not the block. AssertReturnedToAllocator(block, size) asserts that New(size) is the block. They do exactly what the inline asserts do now, so replacing the existing inline checks with them neither loosens nor tightens anything. Every current assertion keeps its meaning. I considered a single helper that takes the flag and decides the expectation itself from flag & 1. That would hide the very rule under test inside the test, so I keep the expectation explicit at each call.

For each function the sequence becomes: release with 0, check the returned pointer and check the block is still in use; release again with 2, make the same checks; release with 1, check the block comes back from New. Then take a fresh record of the same kind, release it with 3, check that the returned pointer is that record, and check New hands it back. I use a fresh record for 3 because after the 1 case the original address has just been taken again by New and holds whatever New leaves there. A freshly built record matches how the other records in the test are obtained. For the world and the model frame the fresh record is New(24). For the frame vector it is another Range(4, 1, 2), and for the buffer another String(LongA), the same calls that build the first ones.

Releasing the same record twice without freeing, first with 0 and then with 2, means a second teardown of an already torn-down record. The world section already does this today: ReleaseWorld(world, 0) is followed by ReleaseWorld(world, 1). The frame vector's 0 case leaves first, last and end zero, which is probably the state a second teardown expects to find. So repeating the teardown is probably safe for all four. For the frame vector I also repeat the zero check on the fields at offsets 4, 8 and 12 after the 2 call. For the buffer I repeat that Read returns empty text. Both confirm that 2 takes the same teardown-only path as 0, and not just that it skips the free.

Here is one input under the present lines and under the new ones. A ReleaseWorld that freed whenever the flag was non-zero would pass today's test: 0 keeps the block and 1 frees it. Under the new lines, ReleaseWorld(world, 2) would free the block, so the following New(24) would return world and AssertStillInUse fails. Now the other way round. A ReleaseBlock that freed only when the flag equalled exactly 1 would also pass today. Under the new lines, ReleaseBlock(otherBuffer, 3) would leave the 28-byte block in use, New(28) would hand back another address, and AssertReturnedToAllocator fails. Today neither of these slips is caught.

Some allocations made during teardown need care. When the frame vector or the long buffer is torn down with 0 or 2, their element storage or text is probably freed, and that storage may share a rounded size with the header. In that case the New(16) or New(28) inside AssertStillInUse returns the freed storage, which is still not the header, so the "still in use" check holds either way. For the freeing cases with 1 and 3, I rely on the same ordering the existing checks already rely on: the header goes back to the allocator last, so it is the most recent block of its size. Every probe in AssertStillInUse leaks a block, just as the inline NotEqual does today. Within one test that only means later New calls come from further along the heap.

Comments have to follow the code. The file header should say that only bit zero of the argument counts, so that 2 keeps the block as 0 does and 3 frees it as 1 does. The buffer comment currently says the 28-byte block being freed is shown by "the next check". With the added 2 case in between, that is no longer the next check, so I rewrite it to cover both the keeping values and the freeing values. The world section's comment about 0 still holds as it stands. I add short comments saying that 2 leaves bit zero clear and that 3 sets it.

Nothing outside this test changes. The vector and record-copy tests stay as they are, and so does the Floats helper. The new helpers are private to the test class. The test keeps its name, since the name already states the rule now being checked. No new imports are needed: Assert comes from Xunit, and New, Range, Field, String, LongA and Read are used through the existing static import of Native.

Afterwards, each of the four release functions is checked with 0, 1, 2 and 3. For each value there is an explicit assertion about whether the block stays in use or goes back to the allocator, and every release other than the 1 calls for the world, the frame vector and the buffer also checks that the returned pointer is the record passed in.

@@ -1,7 +1,8 @@
 /*
  * Tests Module1's plain record helpers on blocks from Native.New. These cover three-float vector
  * math, whole-record copies, and release functions whose second argument decides whether the block
- * also goes back to the allocator. The release checks depend on @new handing back the most
+ * also goes back to the allocator: only bit zero of that argument counts, so 2 keeps the block
+ * like 0 and 3 frees it like 1. The release checks depend on @new handing back the most
  * recently freed block of the same rounded size.
  */
 using Xunit;
@@ -17,6 +18,20 @@
             values[i] = ((float*)record)[i];
         }
         return values;
+    }
+
+    // A block released with bit zero clear stays in use, so the next request of its size gets
+    // some other block.
+    private static void AssertStillInUse(void* block, int size)
+    {
+        Assert.NotEqual((int)block, (int)New(size));
+    }
+
+    // A block released with bit zero set goes onto the free list for its size, so the next
+    // request of that size returns it.
+    private static void AssertReturnedToAllocator(void* block, int size)
+    {
+        Assert.Equal((int)block, (int)New(size));
     }
 
     [Fact]
@@ -74,29 +89,59 @@
         // With 0 the world is torn down but not freed, so the next 24-byte request gets a
         // different block.
         Assert.Equal((int)world, (int)Module1.ReleaseWorld(world, 0));
-        Assert.NotEqual((int)world, (int)New(24));
+        AssertStillInUse(world, 24);
+        // 2 leaves bit zero clear, so the world is still not freed.
+        Assert.Equal((int)world, (int)Module1.ReleaseWorld(world, 2));
+        AssertStillInUse(world, 24);
         Module1.ReleaseWorld(world, 1);
         // With 1 the block goes onto the free list for its size, so the next New(24) returns it.
-        Assert.Equal((int)world, (int)New(24));
+        AssertReturnedToAllocator(world, 24);
+        // 3 sets bit zero as well, so it frees just as 1 does.
+        World* otherWorld = (World*)New(24);
+        Assert.Equal((int)otherWorld, (int)Module1.ReleaseWorld(otherWorld, 3));
+        AssertReturnedToAllocator(otherWorld, 24);
 
+        // The frame is kept with 0 or 2 and freed with 1 or 3.
         ModelFrame* frame = (ModelFrame*)New(24);
+        Assert.Equal((int)frame, (int)Module1.ReleaseModelFrame(frame, 0));
+        AssertStillInUse(frame, 24);
+        Assert.Equal((int)frame, (int)Module1.ReleaseModelFrame(frame, 2));
+        AssertStillInUse(frame, 24);
         Assert.Equal((int)frame, (int)Module1.ReleaseModelFrame(frame, 1));
-        Assert.Equal((int)frame, (int)New(24));
+        AssertReturnedToAllocator(frame, 24);
+        ModelFrame* otherFrame = (ModelFrame*)New(24);
+        Assert.Equal((int)otherFrame, (int)Module1.ReleaseModelFrame(otherFrame, 3));
+        AssertReturnedToAllocator(otherFrame, 24);
 
         std.FrameVector* frames = (std.FrameVector*)Range(4, 1, 2);
         Assert.Equal((int)frames, (int)Module1.ReleaseResource(frames, 0));
         // With 0 the list's first, last and end are cleared to zero, but the 16-byte header stays
         // in use.
         Assert.Equal(0, Field(frames, 4) | Field(frames, 8) | Field(frames, 12));
+        AssertStillInUse(frames, 16);
+        // 2 leaves bit zero clear, so the header is still kept and the fields stay zero.
+        Assert.Equal((int)frames, (int)Module1.ReleaseResource(frames, 2));
+        Assert.Equal(0, Field(frames, 4) | Field(frames, 8) | Field(frames, 12));
+        AssertStillInUse(frames, 16);
         Module1.ReleaseResource(frames, 1);
-        Assert.Equal((int)frames, (int)New(16));
+        AssertReturnedToAllocator(frames, 16);
+        std.FrameVector* otherFrames = (std.FrameVector*)Range(4, 1, 2);
+        Assert.Equal((int)otherFrames, (int)Module1.ReleaseResource(otherFrames, 3));
+        AssertReturnedToAllocator(otherFrames, 16);
 
         std.BufferHandle* buffer = String(LongA);
         Assert.Equal((int)buffer, (int)Module1.ReleaseBlock(buffer, 0));
-        // With 0 the buffer is left holding empty text. With 1 its 28-byte block is freed, as the
-        // next check shows.
+        // With 0 or 2 the buffer is left holding empty text and its 28-byte block stays in use.
+        // With 1 or 3 that block is freed.
         Assert.Equal("", Read(buffer));
+        AssertStillInUse(buffer, 28);
+        Assert.Equal((int)buffer, (int)Module1.ReleaseBlock(buffer, 2));
+        Assert.Equal("", Read(buffer));
+        AssertStillInUse(buffer, 28);
         Module1.ReleaseBlock(buffer, 1);
-        Assert.Equal((int)buffer, (int)New(28));
+        AssertReturnedToAllocator(buffer, 28);
+        std.BufferHandle* otherBuffer = String(LongA);
+        Assert.Equal((int)otherBuffer, (int)Module1.ReleaseBlock(otherBuffer, 3));
+        AssertReturnedToAllocator(otherBuffer, 28);
     }
 }
